Cursor rules switch on and off at a single exact distance. When a player stands right at that limit, small movements push the measured distance back and forth across it. The hover then drops and returns, and exit and enter rules can fire again and again.

Let callers ask for some slack: something already hovered or active should stay so until the player is a chosen amount past the rule's distance, while anything new must still come within the distance itself. A nearby inactive rule must not profit from another rule's slack. Callers that ask for nothing must get today's results.

Both range checks here use one threshold for joining and leaving. TryGetHover skips a rule when distance > rule.Distance, and CollectActive adds it when distance <= rule.Distance. Neither knows what was active a moment ago, so nothing separates "still looking at it" from "just arrived". The distance is measured from the ray origin to the hit point, so it probably shifts a little with every small camera or body movement. Right at the limit, that is enough to flip the answer.

Take an enter rule with Distance 3 and a player drifting through 2.9, 3.1 and 2.9. Today the rule is gathered, then not gathered, then gathered again. Since Diff compares two gathered lists, the third step looks like a fresh arrival and enter fires a second time; an exit rule with the same distance fires at 3.1. With a margin of 0.25 and the earlier list supplied, the middle step tests 3.1 against 3.25 and the rule stays in. At 3.3 it drops out, and from then on it has to get back to 3 or less, so 3.1 no longer brings it in.

The slack has to depend on what is already active. Adding the margin to every rule would only move the flicker from 3 to 3.25. Smoothing the distance would need stored state per player and would delay real arrivals. Changing Diff is no better, because by then the out-of-range pair is already missing from the current list and Diff has no distance to judge it by. So the place for this is where the distance is compared, with the caller supplying what it held before.

Both methods need it. I know the client system calls TryGetHover first and CollectActive afterwards, then diffs its active list against the next one. If only CollectActive were lenient, the hover would already be lost at 3.1. If only TryGetHover were, the entity would be found but its rule would not be gathered. TryGetHover takes the entity already hovered, because it only answers whether the entity counts at all; CollectActive takes the previous list, because there each rule must be judged separately.

That per-rule judgement is where I have to be careful. The existing Contains ignores distance, so it cannot tell two enter rules on the same entity apart. Suppose one has Distance 2 and the other 5, and the player comes in to 2.1 with a margin of 0.25. Only the far rule is active, yet Contains would report the near one as active too, and 2.1 <= 2.25 would let it in early. A separate lookup that also compares Distance gives the near rule no slack, so it waits for 2. I leave Contains alone, since altering it would change which rules fire for everyone.

The new parameters are optional and come last, so existing calls compile as they are. With no held entity the comparison against hit.Victim is never true, since a null victim has already returned false, and the slack is 0. With no previous list the slack is 0 as well, and both comparisons reduce to the present ones. If the ray moves to a different entity, that entity gets no slack either. The margin is meant to be zero or more; a negative one would make active rules leave early. Callers still have to opt in and choose a value, and should pass the same margin to both methods.

Tests should pin down the 2.9, 3.1, 3.3, 3.1 sequence for both methods, the pair of rules at 2 and 5, a different entity at 3.1 while another is held, and calls without the new arguments at exactly 3 and just above. The boundary at distance plus margin is inclusive, like the plain one, and deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Decides which cursor rules fire for the entity under the player's ray. TryGetHover finds the hit
  * entity and its distance from the ray origin. CollectActive gathers that entity's rules for one
- * mode within that distance. Diff compares two gathered lists to pick the exit, stay and enter
- * rules.
+ * mode within that distance. Both can keep what is already active for a margin past its limit, so
+ * a ray resting on the limit does not flicker. Diff compares two gathered lists to pick the exit,
+ * stay and enter rules.
  */
 using System.Collections.Generic;
 using Unity.Collections;
@@ -15,7 +16,12 @@
 {
     public static class CursorTriggerUtility
     {
-        public static bool TryGetHover(EntityManager manager, Entity player, CursorTriggerMode mode, out Entity target, out float distance)
+        /// <summary>
+        /// Finds the entity under the ray if any of its rules for the mode is in reach. When that
+        /// entity is held, meaning the caller already hovers it, each rule reaches margin further.
+        /// </summary>
+        public static bool TryGetHover(EntityManager manager, Entity player, CursorTriggerMode mode, out Entity target, out float distance,
+            Entity held = default, float margin = 0f)
         {
             target = Entity.Null;
             // Distance is written once both components and the victim checks pass, so it can be
@@ -25,22 +31,34 @@
             var hit = manager.GetComponentData<HitData>(player);
             if (hit.Victim == Entity.Null || !manager.Exists(hit.Victim) || !manager.HasBuffer<CursorTriggerRule>(hit.Victim)) return false;
             distance = math.distance(manager.GetComponentData<RayData>(player).RayOrigin, hit.HitPoint);
+            // Only the entity already hovered gets the margin. A new one has to come within the
+            // rule's own distance first.
+            var slack = hit.Victim == held ? margin : 0f;
             foreach (var rule in manager.GetBuffer<CursorTriggerRule>(hit.Victim, true))
             {
-                if (rule.Mode != mode || distance > rule.Distance) continue;
+                if (rule.Mode != mode || distance > rule.Distance + slack) continue;
                 target = hit.Victim;
                 return true;
             }
             return false;
         }
 
-        public static void CollectActive(EntityManager manager, Entity target, CursorTriggerMode mode, float distance, List<(Entity, CursorTriggerRule)> into)
+        /// <summary>
+        /// Gathers the rules of target that are in reach. A rule found in previous stays in reach
+        /// until distance is more than margin past its own, so it leaves later than it joined.
+        /// </summary>
+        public static void CollectActive(EntityManager manager, Entity target, CursorTriggerMode mode, float distance, List<(Entity, CursorTriggerRule)> into,
+            List<(Entity, CursorTriggerRule)> previous = null, float margin = 0f)
         {
             // Appends without clearing the list, so repeated calls into the same list accumulate
             // pairs.
             if (target == Entity.Null || !manager.Exists(target) || !manager.HasBuffer<CursorTriggerRule>(target)) return;
             foreach (var rule in manager.GetBuffer<CursorTriggerRule>(target, true))
-                if (rule.Mode == mode && distance <= rule.Distance) into.Add((target, rule));
+            {
+                if (rule.Mode != mode) continue;
+                var slack = previous != null && WasActive(previous, target, rule) ? margin : 0f;
+                if (distance <= rule.Distance + slack) into.Add((target, rule));
+            }
         }
 
         /// <summary>
@@ -55,6 +73,15 @@
                 if (c.Item2.Event == ActionType.OnCursorStay || (c.Item2.Event == ActionType.OnCursorEnter && !Contains(previous, c))) fire.Add(c.Item2);
         }
 
+        private static bool WasActive(List<(Entity, CursorTriggerRule)> previous, Entity target, CursorTriggerRule rule)
+        {
+            // Unlike Contains this also compares distance. Otherwise an active far rule would lend
+            // its margin to a nearer rule with the same event that is not active yet.
+            foreach (var x in previous)
+                if (x.Item1 == target && x.Item2.Event == rule.Event && x.Item2.Mode == rule.Mode && x.Item2.Distance == rule.Distance) return true;
+            return false;
+        }
+
         private static bool Contains(List<(Entity, CursorTriggerRule)> list, (Entity, CursorTriggerRule) item)
         {
             // Matches on entity, event and mode only, ignoring distance and the other rule fields.
